Saga's show/hide timing is fixed in code, so every instance shares one rhythm and level designers can only shift it. It also appears with no warning, can still be hit while it is invisible, stays hidden too long when its offset is negative, and can vanish before its Hide animation has been seen.

Let designers set the cycle per instance, with an optional flicker before it appears, and preview the cycle when the enemy is selected. It should be hittable only while it is really there. Sagas already placed must keep today's timings and get no flicker by default.

State_Default takes the shared platformTimer, adds displayOffset and reduces the sum modulo 180. Above 150 it hides, above 75 it shows, and otherwise it sits invisible with its collider off. All three numbers are literals in the method, and the only related setting in the inspector is displayOffset. A designer can therefore move a Saga along the cycle but cannot make it stay up longer, come round faster or leave a wider gap.

Looking closely at that method turns up three further weaknesses in the same cycle. They all come from one cause: the phase is never a thing of its own, only a chain of comparisons that switches two components. So I want to treat this as a rework of the cycle and not just promote three literals to fields.

The first is damage. InteractWithObjects runs at the end of State_Default whatever the phase, and it begins by calling DamageCheck. Nothing in State_Default stops that call while the sprite and the collider are both disabled. Whether DamageCheck looks at the collider itself lives in the base class and still has to be checked, but it probably works from hitboxes, in which case an invisible Saga can be struck. Making the call depend on the collider being enabled settles it on this side either way.

The second is the offset. The C# remainder keeps the sign of its left operand. With the timer at 0 and an offset of -20, the present line gives -20, which is not above 75, so the Saga is simply hidden. The point meant on a 180-unit cycle is 160, inside the hiding part. Mathf.Repeat returns 160 there. For a non-negative sum the two agree: timer 100 with offset 0 is 100 under both, and the Saga is visible under both.

The third is the hiding part itself. The code calls animator.Play("Hide") and straight afterwards asks whether the current state's normalizedTime has reached 1. In Unity a Play call takes effect when the animator next updates, so on the first frame past 150 the answer describes whatever was playing before, probably Default. If that state has been running for a full loop, its normalizedTime is already past 1, and the sprite goes off before a frame of Hide is drawn. Nothing in that branch turns it back on. Asking for IsName("Hide") as well closes the gap, and the file already uses the same kind of check for Default.

For the structure I choose a small private enum with four phases and one function that maps a position in the cycle to a phase. The comparisons stay strict and keep their order, so with the defaults 75.0 exactly is still hidden and 150.0 exactly is still shown. A timer that counts down inside each instance would be the other obvious route, but it would give up the shared platformTimer, which is what keeps several Sagas in step with each other.

The warning is the only new behaviour a player sees, so it has to be opt-in. Its length defaults to 0, and then the warning comparison uses the same bound as the shown one, which has already been tested, so the phase can never be reached. With a length of 30 and the default showing point of 75, it covers everything above 45 up to and including 75. At 46 the Saga is 1 unit in and drawn; at 50 it is 5 units in, which falls in the second half of an 8-unit on/off pair, so it is not drawn. Under the present lines both positions are plainly hidden.

While it flickers, the animator needs a sensible pose, because the last frame of Hide is probably empty. I play Default for that. This has a consequence in the shown part: the present condition plays Move when the animator is not in Default or the sprite is off, and a flickering Saga can arrive with the sprite on and the animator in Default. I therefore also test the collider, which is always off during the warning, so the entrance animation still starts.

The collider is a good single answer to "is it there". It is on through the shown part, stays on while Hide is playing, and goes off together with the sprite when Hide ends. Because Hide now plays out, the Saga remains solid and hittable for that stretch, which matches what the player sees. If a designer leaves less room than the Hide clip needs, the wrap to the hidden phase switches both off anyway.

Bad numbers need an answer, since a cycle length of zero would make the repeat meaningless and a hiding point before the showing point would skip the visible part. I clamp the values once in Start, before base.Start(): length first, then the showing point within the length, the hiding point between those two, and the warning no longer than the time before showing. The defaults pass through untouched.

Clamping in OnValidate is tempting but harmful here. The inspector validates as one types, so entering 240 passes through 2, and at that moment the showing and hiding points would both be crushed to 2 and stay there. Clamping only at start leaves the authored values alone. The editor drawing then has to tolerate raw values, so it returns early when the length is not positive.

The preview belongs in OnDrawGizmosSelected, which today draws only the weakpoint box. A bar above the enemy, coloured by phase, with a white tick for the current position, lets a designer compare two offsets without entering play mode. Outside play the tick shows where the cycle stands at timer zero, which is the offset wrapped into the cycle; during play it follows the real position. The bar does not depend on hbWeakpoint.visible, so it is called ahead of that check.

On compatibility, displayOffset keeps its name and meaning, and the new serialized fields start from 180, 75 and 150, so Sagas already placed should pick up those values when their scenes load. One thing to check is how platformTimer wraps in FPStage: if it resets at some multiple of 180, a cycle length that does not divide that value will jump once at each reset. That would be a visual hiccup and not a fault in the phase logic.

A test should pin the phase at 75, just above 75, at 150 and just above 150 with the defaults, and the wrapped position for an offset of -20 at timer 0. It should also confirm that no warning occurs at length 0, that the collider stays off throughout a warning of 30, that DamageCheck is not consulted while it is off, and that the sprite stays on during the first hiding frame when Default has already looped.

@@ -1,8 +1,10 @@
 /*
  * A stationary enemy that registers its type in Start and then deactivates its object. In
- * State_Default it shows and hides itself on a 180-unit cycle taken from the shared
- * FPStage.platformTimer shifted by displayOffset, so instances with different offsets appear at
- * different times. DamageCheck results make it flash, freeze in an ice block, or fall. On landing,
+ * State_Default it shows and hides itself on a cycle taken from the shared FPStage.platformTimer
+ * shifted by displayOffset, so instances with different offsets appear at different times. The
+ * cycle is 180 units long by default and can be set per instance, with an optional flicker before
+ * it appears. It can only be hit while its collider is on.
+ * DamageCheck results make it flash, freeze in an ice block, or fall. On landing,
  * the fall scatters shuffled debris, releases three crystals and an explosion, and destroys the
  * object.
  */
@@ -12,6 +14,21 @@
 
 public class Saga : FPBaseEnemy
 {
+  /// <summary>
+  /// Parts of the display cycle, in the order they occur.
+  /// </summary>
+  private enum CyclePhase
+  {
+    HIDDEN,
+    WARNING,
+    SHOWN,
+    HIDING
+  }
+
+  // size and height of the cycle preview drawn in the editor
+  private const float GIZMO_BAR_WIDTH = 96.0f;
+  private const float GIZMO_BAR_HEIGHT = 48.0f;
+
   #region Object properties
   /// <summary>
   /// Assigned from FPStage.RegisterObjectType in Start; shared by every instance and copied into
@@ -30,6 +47,16 @@
 
   [Header("Saga Settings")]
   public float displayOffset;
+  [Tooltip("Length of one full show/hide cycle.")]
+  public float cycleLength = 180.0f;
+  [Tooltip("Point in the cycle after which the enemy is visible and solid.")]
+  public float showTime = 75.0f;
+  [Tooltip("Point in the cycle after which the enemy starts to hide.")]
+  public float hideTime = 150.0f;
+  [Tooltip("How long the enemy flickers before it appears. 0 turns the warning off.")]
+  public float warningTime = 0.0f;
+  [Tooltip("How long each on or off step of the warning flicker lasts.")]
+  public float warningFlicker = 4.0f;
 
   [Header("Sfx Settings")]
   public AudioClip sfxKO;
@@ -40,10 +67,13 @@
   #endregion
 
   /// <summary>
-  /// Draws the weakpoint hitbox in red when it is visible.
+  /// Draws the display cycle as a bar above the enemy, and the weakpoint hitbox in red when it is
+  /// visible.
   /// </summary>
   private void OnDrawGizmosSelected()
   {
+    DrawCycleGizmo();
+
     // hitboxes
     Vector3 a = new Vector3();
     a.z = 0.0f;
@@ -76,6 +106,38 @@
     }
   }
 
+  /// <summary>
+  /// Grey is hidden, yellow is the warning, green is visible and blue is hiding. The white tick is
+  /// the current position, or the position at timer zero outside play mode.
+  /// </summary>
+  private void DrawCycleGizmo()
+  {
+    // The inspector values are not clamped until Start.
+    if(cycleLength <= 0.0f) { return; }
+
+    DrawCycleSegment(0.0f, showTime - warningTime, new Color(0.5f, 0.5f, 0.5f, 1.0f));
+    DrawCycleSegment(showTime - warningTime, showTime, new Color(1.0f, 0.9f, 0.0f, 1.0f));
+    DrawCycleSegment(showTime, hideTime, new Color(0.0f, 0.75f, 0.0f, 1.0f));
+    DrawCycleSegment(hideTime, cycleLength, new Color(0.0f, 0.5f, 1.0f, 1.0f));
+
+    float timing = Application.isPlaying ? GetCycleTiming() : Mathf.Repeat(displayOffset, cycleLength);
+    Vector3 tick = GetCycleGizmoPoint(timing);
+    Gizmos.color = Color.white;
+    Gizmos.DrawLine(tick + Vector3.down * 4.0f, tick + Vector3.up * 4.0f);
+  }
+
+  private void DrawCycleSegment(float from, float to, Color color)
+  {
+    Gizmos.color = color;
+    Gizmos.DrawLine(GetCycleGizmoPoint(from), GetCycleGizmoPoint(to));
+  }
+
+  private Vector3 GetCycleGizmoPoint(float timing)
+  {
+    float x = transform.position.x + (timing / cycleLength - 0.5f) * GIZMO_BAR_WIDTH;
+    return new Vector3(x, transform.position.y + GIZMO_BAR_HEIGHT, 0.0f);
+  }
+
   private void Start()
   {
     state = State_Default;
@@ -84,6 +146,8 @@
     render = GetComponentInParent<Renderer>();
     boxCollider = GetComponent<BoxCollider2D>();
 
+    ClampCycle();
+
     base.Start();
 
     classID = FPStage.RegisterObjectType(gameObject, this.GetType().Name);
@@ -103,6 +167,9 @@
     }
   }
 
+  /// <summary>
+  /// Applies the result of DamageCheck. State_Default only calls this while the collider is on.
+  /// </summary>
   private void InteractWithObjects()
   {
     int damageCheck = DamageCheck();
@@ -124,6 +191,36 @@
       state = State_Frozen;
       animator.speed = 0.0f;
     }
+  }
+
+  /// <summary>
+  /// Puts the cycle settings in order: 0 &lt;= showTime &lt;= hideTime &lt;= cycleLength, with the
+  /// warning fitting in before showTime. Not done while editing, because half-typed numbers would
+  /// overwrite the other settings.
+  /// </summary>
+  private void ClampCycle()
+  {
+    cycleLength = Mathf.Max(cycleLength, 1.0f);
+    showTime = Mathf.Clamp(showTime, 0.0f, cycleLength);
+    hideTime = Mathf.Clamp(hideTime, showTime, cycleLength);
+    warningTime = Mathf.Clamp(warningTime, 0.0f, showTime);
+    warningFlicker = Mathf.Max(warningFlicker, 1.0f);
+  }
+
+  /// <summary>
+  /// Position in the cycle. Repeat also wraps negative offsets, which the % operator does not.
+  /// </summary>
+  private float GetCycleTiming()
+  {
+    return Mathf.Repeat(FPStage.platformTimer + displayOffset, cycleLength);
+  }
+
+  private CyclePhase GetCyclePhase(float timing)
+  {
+    if(timing > hideTime) { return CyclePhase.HIDING; }
+    if(timing > showTime) { return CyclePhase.SHOWN; }
+    if(timing > showTime - warningTime) { return CyclePhase.WARNING; }
+    return CyclePhase.HIDDEN;
   }
 
   private void ShaderUpdate()
@@ -150,37 +247,27 @@
 
   private void State_Default()
   {
-    // Phases by the timer modulo 180. Up to 75 it is hidden with no collider; from 75 to 150 it is
-    // visible and collidable; above 150 it plays Hide and is disabled once that finishes. Timer
-    // 100 with offset 0 gives 100, which is visible.
-    float animationTiming = (FPStage.platformTimer + displayOffset) % 180.0f;
-
-    if(animationTiming > 150.0f)
-    {
-      animator.Play("Hide");
-      if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
-      {
-        spriteRenderer.enabled = false;
-        boxCollider.enabled = false;
-      }
-    }
-    else if(animationTiming > 75.0f)
-    {
-      // Plays Move when the animator is not in Default or the sprite was hidden.
-      if(!animator.GetCurrentAnimatorStateInfo(0).IsName("Default") || !spriteRenderer.enabled)
-      {
-        animator.Play("Move");
-      }
-      spriteRenderer.enabled = true;
-      boxCollider.enabled = true;
-    }
-    else
-    {
-      spriteRenderer.enabled = false;
-      boxCollider.enabled = false;
-    }
-
-    InteractWithObjects();
+    // With the default settings, timer 100 with offset 0 gives 100, which is visible.
+    float animationTiming = GetCycleTiming();
+
+    switch(GetCyclePhase(animationTiming))
+    {
+      case CyclePhase.HIDING:
+        Action_Retreat();
+        break;
+      case CyclePhase.SHOWN:
+        Action_Appear();
+        break;
+      case CyclePhase.WARNING:
+        Action_Warn(animationTiming);
+        break;
+      default:
+        SetPresence(false, false);
+        break;
+    }
+
+    // A hidden or flickering enemy is not there yet, so it cannot be hit.
+    if(boxCollider.enabled) { InteractWithObjects(); }
     ShaderUpdate();
   }
 
@@ -275,6 +362,55 @@
     debris.debrisSprite = debrisSprites[sprite];
   }
 
+  private void SetPresence(bool visible, bool solid)
+  {
+    spriteRenderer.enabled = visible;
+    boxCollider.enabled = solid;
+  }
+
+  /// <summary>
+  /// Flickers the Default pose without a collider, starting with the sprite on.
+  /// </summary>
+  private void Action_Warn(float timing)
+  {
+    float elapsed = timing - (showTime - warningTime);
+
+    animator.Play("Default");
+    SetPresence(elapsed % (warningFlicker * 2.0f) < warningFlicker, false);
+  }
+
+  private void Action_Appear()
+  {
+    // Plays Move when the animator is not in Default or the enemy was not fully there. The collider
+    // is checked too because the warning can leave the sprite on.
+    if(!animator.GetCurrentAnimatorStateInfo(0).IsName("Default") || !spriteRenderer.enabled || !boxCollider.enabled)
+    {
+      animator.Play("Move");
+    }
+    SetPresence(true, true);
+  }
+
+  /// <summary>
+  /// Plays Hide and stays solid until it finishes.
+  /// </summary>
+  private void Action_Retreat()
+  {
+    if(!spriteRenderer.enabled)
+    {
+      SetPresence(false, false);
+      return;
+    }
+
+    animator.Play("Hide");
+
+    // Play only takes effect on the next animator update, so the state name has to be checked.
+    AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+    if(info.IsName("Hide") && info.normalizedTime >= 1.0f)
+    {
+      SetPresence(false, false);
+    }
+  }
+
   private void Action_PlaySound(AudioClip sfx)
   {
     FPAudio.PlaySfx(sfx);
